A route that allows only trucks can be classed as high-occupancy, because one truck type with a recognised name suffix satisfies both the car condition and the truck condition. A route that does not qualify by its name should need a truck type and also a separate, non-truck type with a recognised suffix. Otherwise truck-only routes are treated as mixed high-occupancy routes. Name-based matches should stay as they are.

When a route does not qualify by name, `IsHighOccupancyRoute` computes two flags over the allowed types. `hasCar` is true if any type passes `HasKnownTypeSuffix`, and `hasHgv` is true if any type passes the cached predicate built from `IsTruckType`. The result is the conjunction of the two. The variable names say that the route must carry both a car and a truck, but the suffix check never asks whether the type it accepts is itself a truck. The two `Any` calls are independent, so the same element can satisfy both.

Take a route whose only allowed type is a truck with a known suffix. Today `hasCar` is true because of the suffix, `hasHgv` is true because of the predicate, and the method returns true although no car is allowed. With the corrected rule, that type sets only `hasHgv`, `hasCar` stays false, and the method returns false. A route with a suffixed non-truck type and any truck type gives true and true both before and after, so the genuine mixed case keeps its result.

I want each type to count for at most one of the two flags. A single loop with an `if` on the truck predicate and an `else if` on the suffix states that directly. Putting the truck exclusion inside `HasKnownTypeSuffix` would also work, but the method would then do more than its name says. Requiring at least two types in the list is not enough either, because two suffixed trucks would still pass. I keep the cached predicate and its lazy assignment exactly as they are, and only hold the delegate in a local variable so that the loop can call it.

One further case changes, and it should be a deliberate choice. If a route allows a suffixed truck and a non-truck type whose name has no known suffix, it qualifies today only because the truck's suffix stands in for the car. After the change it does not qualify, since no type is recognised as a car. That follows from the same rule: the suffix is the only evidence of a car that this method uses. The corridor analysis window combines this method with `IsVehicleClassEligible()` through an "or", so a route that loses its match here can still be accepted there by that other check.

The comment saying that no single type has to meet both conditions becomes misleading, because now no single type can meet both. The summary at the top of the file also needs the new rule. Tests should pin down a lone suffixed truck and two suffixed trucks as false, and a suffixed car with a truck as true, in either order. They should also cover a suffixed truck beside an unsuffixed car as false, and a suffixed car without any truck as false. One more test should confirm that a route with a matching name still qualifies when it allows only trucks.

@@ -2,8 +2,8 @@
  * Decides whether a demand class or a SignalSettings route counts as high-occupancy. A route
  * qualifies at once when its trimmed name matches one of the looked-up names, or when its
  * letters-and-digits form starts with a looked-up prefix. Otherwise its allowed vehicle types are
- * gathered from the network, and it qualifies only if at least one type has a known name suffix
- * and at least one type passes the cached predicate.
+ * gathered from the network, and it qualifies only if at least one type passes the cached truck
+ * predicate and at least one other type, which does not pass it, has a known name suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,22 @@
 			}
 			else
 			{
-				bool hasCar = types.Any(new Func<VISSIMVehicleType, bool>(HighOccupancyClassifier.HasKnownTypeSuffix));
-				bool hasHgv = types.Any(HighOccupancyClassifier.ClassifierCache.VehicleTypePredicate ?? (HighOccupancyClassifier.ClassifierCache.VehicleTypePredicate = new Func<VISSIMVehicleType, bool>(HighOccupancyClassifier.ClassifierCache.Instance.IsTruckType)));
-				// Different types may meet the two conditions; no single type has to meet both.
+				Func<VISSIMVehicleType, bool> isTruck = HighOccupancyClassifier.ClassifierCache.VehicleTypePredicate ?? (HighOccupancyClassifier.ClassifierCache.VehicleTypePredicate = new Func<VISSIMVehicleType, bool>(HighOccupancyClassifier.ClassifierCache.Instance.IsTruckType));
+				bool hasCar = false;
+				bool hasHgv = false;
+				// Each type counts for at most one condition. A truck never stands in for the car, even
+				// when its name has a known suffix, so two different types are always needed.
+				foreach (VISSIMVehicleType vt in types)
+				{
+					if (isTruck(vt))
+					{
+						hasHgv = true;
+					}
+					else if (HighOccupancyClassifier.HasKnownTypeSuffix(vt))
+					{
+						hasCar = true;
+					}
+				}
 				result = (hasCar && hasHgv);
 			}
 		}
